When a measurement is selected on the section map, it is drawn only as a thicker dotted line. A dotted line has gaps, so it is hard to see exactly where it starts and stops, especially where measurements meet. Show a clear solid mark across both ends of the selected measurement, so users can read its extent. Measurements that are not selected should look as they do now.

DrawMeasurementShape converts the measurement's points to screen positions and hands them to DrawShape, and that is all a measurement gets. The header comment describes the result: a dotted line in the measurement's own color, thicker when selected. Nothing marks the two ends. With a dotted pen the last dot need not land on the last point, and where two measurements share a point or overlap, the thicker line alone says little about where the selected one stops.

I want a short solid tick across each end, drawn only when IsSelected is true. Ticks on every measurement would clutter a section with many short ones and would change the picture for people who have selected nothing. Switching the selected line itself to solid would be simpler, but it would make the measurement look more like the section line, which is also solid, and adjoining ends would still carry no mark. A tick needs only CanvasDrawLine and the screen points already computed here, so its size stays constant in pixels at any zoom.

The direction comes from the end point and the nearest point along the line that differs from it. I turn that vector by a right angle and scale it to 8 pixels on each side. For a selected measurement whose screen points are (100,50) and (200,50), the present code draws just the dotted line between them. The new code also draws a tick between (100,42) and (100,58), and another between (200,42) and (200,58). For (0,0) and (30,40) the length is 50, the offset rounds to 6 and 5 pixels, and the first tick runs from (6,-5) to (-6,5).

Neighbouring points can land on the same pixel when the map is zoomed out, and a zero-length vector would mean dividing by zero. Skipping points equal to the end handles that: (10,10), (10,10), (10,30) still gives a horizontal tick from (18,10) to (2,10). If every point falls on one pixel there is no direction, so no tick is drawn. A null array or a single point gets none either. I calculate the length in double so that large screen offsets do not overflow when squared.

The ticks need a solid pen of width 2, thin enough to mark the position precisely, while the color stays that of the measurement. The pen is shared with whatever is drawn next, so I save its style and width and put both back; otherwise later measurements could lose their dots. A measurement drawn afterwards can still paint over a tick, which I accept, since drawing order is a separate question. A test with a recording renderer should pin down the tick coordinates for the horizontal and repeated-point cases, the absence of ticks when IsSelected is false, and the restored pen. The header comment should mention the ticks too.

@@ -1,7 +1,8 @@
 /*
  * Map tool that draws a selected section and the measurements taken along it. The section shape is
- * drawn as a solid red line, then each measurement as a dotted line in its own color, thicker when
- * selected. Measurement points are held in the section layer's coordinate system, captured in the
+ * drawn as a solid red line, then each measurement as a dotted line in its own color, thicker and
+ * with a solid tick across both ends when selected.
+ * Measurement points are held in the section layer's coordinate system, captured in the
  * constructor, and are converted into the viewer's system before being placed on screen.
  */
 using CDLAB.WinCan.SDK.GIS.Infrastructure.Dimension;
@@ -71,6 +72,39 @@
         {
             var screenPoints = GetScreenPoints(measurement.MeasurementShape);
             DrawShape(renderer, screenPoints);
+            if (measurement.IsSelected) { DrawEndTicks(renderer, screenPoints); }
+        }
+
+        private static void DrawEndTicks(TGIS_RendererAbstract renderer, Point[] screenPoints)
+        {
+            if (screenPoints == null || screenPoints.Length < 2) { return; }
+
+            // The pen is shared with the measurements drawn next, so it is put back afterwards.
+            var previousStyle = renderer.CanvasPen.Style;
+            var previousWidth = renderer.CanvasPen.Width;
+            renderer.CanvasPen.Style = TGIS_PenStyle.Solid;
+            renderer.CanvasPen.Width = 2;
+            DrawEndTick(renderer, screenPoints);
+            DrawEndTick(renderer, Enumerable.Reverse(screenPoints).ToArray());
+            renderer.CanvasPen.Style = previousStyle;
+            renderer.CanvasPen.Width = previousWidth;
+        }
+
+        // Draws a tick through the first point, at a right angle to the line leaving it.
+        private static void DrawEndTick(TGIS_RendererAbstract renderer, Point[] points)
+        {
+            const int halfLength = 8;
+            var end = points[0];
+            // Points on the same pixel as the end give no direction.
+            if (points.All(point => point == end)) { return; }
+
+            var next = points.First(point => point != end);
+            double dx = next.X - end.X;
+            double dy = next.Y - end.Y;
+            var length = System.Math.Sqrt(dx * dx + dy * dy);
+            var offsetX = (int)System.Math.Round(-dy / length * halfLength);
+            var offsetY = (int)System.Math.Round(dx / length * halfLength);
+            renderer.CanvasDrawLine(end.X - offsetX, end.Y - offsetY, end.X + offsetX, end.Y + offsetY);
         }
 
         private static void DrawShape(TGIS_RendererAbstract renderer, Point[] screenPoints)
